The vortex ray's damager can hurt things the beam is not touching. When it reappears for a new burst, it starts from wherever it was last left and damages whatever is there while it drifts over. It also strikes once more on the frame the beam fades out. It should appear at the beam's hit point, follow smoothly from there, and stop when the beam does.

The damager has its own position, and damage is dealt in a sphere around that position, not around the ray's hit point. Each Update moves it by five times its remaining distance per second toward vortexTarget, and only then casts the ray, shows the damager and stores the new hit. That easing is right while the beam sweeps across the ground. It is wrong when the damager has been hidden, because its position and vortexTarget both belong to the earlier aim. The weapon code holds on to the static instance and calls Show on it, so the same damager is reused from one burst to the next.

Suppose the damager and vortexTarget are both at (0, 0, 0), a new burst hits (100, 0, 0), and frames last 0.02 seconds. Today the first frame moves it nowhere and runs the overlap check around the origin. The second frame takes it to x = 10 and the third to x = 19, so with a radius of 10 the player drains units far from the beam and misses those under it. With the new behaviour the first frame puts it at x = 100 and the check happens there. If the next hit is at x = 110, the following frame still eases toward the stored 100, so the existing one-frame lag remains while the damager is in view.

The fade has the same mismatch at the other end. With timeToAlpha at 2 and elapsedTime at 2.01, the beam object is switched off, but the method carries on to the raycast, switches the damager on and runs the overlap check. I want that branch to hide the damager as well and return. The visible consequence is that the expiring frame no longer deals damage or affects the shield, which is correct for a beam that has just gone.

To tell a fresh appearance from a continuing one I can read the damager's own activeSelf. A separate flag would need resetting wherever the damager gets hidden, and one forgotten reset would bring the drift back. Clearing vortexTarget would not help, since the stale position is the main trouble. Raising the easing factor would only shorten the drift and would spoil the trailing motion. This does rely on UnityBehaviour.Active really toggling the object's active state, which it probably does but is worth checking. The easing also moves inside the raycast branch, so the damager stays still while the ray hits nothing and is placed afresh when the ray lands again.

A test should pin down three things: a damager that starts inactive sits exactly on the hit point after one Update, an active one moves only part of the way toward the previous hit, and an Update past timeToAlpha leaves it inactive with no target hit. The comment describing the per-frame behaviour has to mention the initial placement and the hiding, otherwise it would tell only half of what happens.

@@ -2,9 +2,10 @@
  * Continuous drain beam kept as a single live object. The first instance to wake becomes the
  * static instance, and extra instances forward Init to it and destroy themselves. Show re-aims the
  * beam and restarts its fade while firing continues. Update fades the mesh colour, raycasts up to
- * 1000 units, moves a damager object toward the hit point and damages targets inside its radius
- * each frame. Each hit also charges or damages the player's installed shield, and the damager's
- * colour shows the share of damaging hits.
+ * 1000 units, puts a damager object on the hit point when it appears, moves it toward the hit
+ * point from then on and damages targets inside its radius each frame. The damager is hidden
+ * together with the beam when the fade ends. Each hit also charges or damages the player's
+ * installed shield, and the damager's colour shows the share of damaging hits.
  */
 using System;
 using UnityEngine;
@@ -112,22 +113,32 @@
         }
         if (elapsedTime > timeToAlpha)
         {
+            // The damager goes away with the beam, and a faded beam hits nothing.
             Active(Transform, false);
-        }
-
-
-        Vector3 dist = vortexTarget - vortexDamager.position;
-        // Moves the damager by five times its remaining distance per second, so it slows as it
-        // nears the target. Example: 10 units away with a 0.02 second frame, it moves 1 unit.
-        vortexDamager.Translate(dist * Time.deltaTime * 5, Space.World);
+            UnityBehaviour.Active(vortexDamager, false);
+            return;
+        }
 
         if (Physics.Raycast(Transform.position, Direction, out lastHit, 1000, WorldLayerMask))
         {
-
-            UnityBehaviour.Active(vortexDamager, true);
-
-            // The target is set after this frame's move, so the damager follows the ray hit one
-            // frame behind.
+            if (vortexDamager.gameObject.activeSelf)
+            {
+                Vector3 dist = vortexTarget - vortexDamager.position;
+                // Moves the damager by five times its remaining distance per second, so it slows as
+                // it nears the target. Example: 10 units away with a 0.02 second frame, it moves 1
+                // unit.
+                vortexDamager.Translate(dist * Time.deltaTime * 5, Space.World);
+            }
+            else
+            {
+                // A hidden damager still has the position of an earlier aim, so it starts on the
+                // hit point instead of drifting there and damaging targets on the way.
+                vortexDamager.position = lastHit.point;
+                UnityBehaviour.Active(vortexDamager, true);
+            }
+
+            // The target is set after this frame's move, so a visible damager follows the ray hit
+            // one frame behind.
             vortexTarget = lastHit.point;
 
             Collider[] hitColliders = Physics.OverlapSphere(vortexDamager.position, vortexDamagerRadius, UnitsLayerMask);
